The harness answers message boxes strictly by position: each box takes the next queued answer, or the shared default once the queue is empty. A test that cares about one particular box has to know exactly how many boxes come before it. If the program shows an extra warning first, the answers shift onto the wrong boxes and the test fails far from the cause. Tests should be able to tie an answer to the text a box starts with, either for every such box or for a given number of them. They should also be able to check afterwards which answer each box got and whether each expected box appeared at all.

Today the constructor starts a 50 ms timer. On each tick it walks the open forms whose runtime type is named MessageBoxForm, reads the private msgbox_text field into Messages, and sets the form's DialogResult. The answer is `Answers.Count > 0 ? Answers.Dequeue() : Answer`, so a box's text never affects which answer it gets. Only the order in which boxes appear matters.

That is fragile. Some tests enqueue a Cancel and then click something. Others flip the shared Answer to No before a drop. Both rely on knowing the exact sequence of boxes the program shows. A warning that appears first, such as one starting with "Directory or path" (tests elsewhere already search Messages for that prefix), consumes the queued answer. The box the test meant to answer then receives Answer instead.

Take a concrete case. The queue holds [Cancel] and Answer is Yes, and the program shows a "Directory or path…" warning before a confirmation. Under the present lines the warning gets Cancel and the confirmation gets Yes, the opposite of what the test wanted. With a rule mapping "Directory or path" to No, the warning gets No and leaves the queue alone, and the confirmation still gets Cancel from the queue.

So I want answers selected by text. The lookup order is: the first matching rule, then the queue, then Answer. Queue and default keep their present meaning and their present relative order. Any test that never adds a rule behaves exactly as it does now, and the existing enqueue and Answer assignments keep working unchanged.

For matching I use an ordinal `StartsWith` on the message text. Tests already reason about messages by their opening words, so a prefix is the natural key. Ordinal comparison also handles the Japanese error prefix the program uses, without any culture surprises. Exact-equals matching is too brittle, because many messages embed a path that lives under a random temp root. Regular expressions would be more power than these tests need. A predicate delegate is possible, but it reads worse at call sites and gives nothing printable to report when a rule never fires.

A rule comes in two shapes. The two-argument `AnswerWhen(prefix, result)` is a standing rule that answers every matching box for the harness's lifetime. The three-argument form takes a count and answers only that many matching boxes; after that, later boxes with the same opening fall through to the queue and Answer. That covers "refuse the first overwrite prompt, accept the rest" without the test touching Answer in between.

I store a standing rule with a remaining count of -1 so it never runs out. A spent counted rule stays in the list with a count of 0 and is skipped rather than removed. Keeping it there lets the harness still report on it. Since -1 is the internal sentinel, the public three-argument form rejects any count below 1 with ArgumentOutOfRangeException. A null prefix throws ArgumentNullException, because `StartsWith(null)` would otherwise fail later inside a timer tick, far from the faulty call.

Rules are tried in the order they were added, and the first match wins. A test that registers "Error" and later "Error: disk" therefore gets the broader rule. That is easy to explain, and the test can simply register the narrower one first. I prefer that over a longest-prefix search, whose behaviour is harder to predict from reading the test.

The text read from msgbox_text is cast to string and could be null for an odd box. The chooser treats a null text as matching no rule, so such a box falls straight through to the queue and Answer, as it does today. Messages still receives the same value it receives now, including a possible null.

Rules only help if a test can tell that they fired, so two observable results come with them. The first is Given, a list of the DialogResult each box received, kept in step with Messages: index i of Given belongs to index i of Messages. A test can then assert both what was shown and how it was answered, which is the whole point when answers depend on text. The second is UnusedAnswers, the prefixes of rules that have not yet answered any box. Each rule counts its matches, and a rule with zero matches is listed. A test that prepares an answer for a box that never appears can assert this list is empty, instead of passing silently.

In the tick handler I keep `Messages.Add` ahead of setting DialogResult, as it is now, and move the choice into a private `Choose(string text)`. That keeps the foreach readable and puts the lookup order in one place. Each decision is appended to Given right before it is applied. The ToList copy of OpenForms stays, since closing a box still changes that collection. Everything runs on the UI thread, because both the timer and the test pump through DoEvents, so the rule list needs no locking.

Comments have to follow. The class header currently says boxes are closed "with the next queued answer or Answer". The field comment on Answers says "taken in turn before Answer". Both become incomplete once rules come first, so I rewrite them to state the full order. The rule type is a small private nested class holding a prefix, a result, a remaining count and a match count. It sits at the end of the class, away from the public surface tests touch.

Nothing else changes. Dispose still stops the timer before tearing down windows, so no rule can fire during teardown. Restart keeps the same harness, so rules registered before a restart still apply afterwards, which I consider correct: the test's intent about a given message does not change because the window was reopened. SignIn, Start, Load, the reflection helpers and Files are untouched.

A test should pin the new behaviour down. Enqueue Cancel, add a standing rule for a prefix the program will show first, and trigger both boxes. Then assert that Given lines up with Messages, that the warning got the rule's answer and the later box got Cancel, and that UnusedAnswers is empty. A counted rule of 1 should answer the first matching box and let a second identical box take Answer. A rule for text that never appears should be listed in UnusedAnswers.

@@ -1,8 +1,9 @@
 /*
  * Signs a throwaway user into the program, keeps its main window in Main and drives forms by
  * reflection on their private fields. A Timer polls open message-box forms every 50 ms, records
- * their text in Messages and closes them with the next queued answer or Answer, so modal boxes
- * return while a click is still running. Each instance owns a unique Id and a temporary Root
+ * their text in Messages and closes them with the answer of the first rule whose prefix starts
+ * that text, else the next queued answer, else Answer, and records that answer in Given, so modal
+ * boxes return while a click is still running. Each instance owns a unique Id and a temporary Root
  * holding Desktop and the test folders; Dispose closes every MainForm and sign-in form and deletes
  * Root. Tests share OpenForms, PATH and environment variables, which is why the assembly runs them
  * one at a time.
@@ -34,9 +35,11 @@
         public readonly string Desktop;
         public readonly List<string> Messages = new List<string>();
         public DialogResult Answer = DialogResult.Yes;
-        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();     //taken in turn before Answer
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();     //taken in turn after any matching rule, before Answer
+        public readonly List<DialogResult> Given = new List<DialogResult>();         //the answer each box in Messages received, same order
         public MainForm Main;
         private List<Form> hosts = new List<Form>();
+        private List<AnswerRule> rules = new List<AnswerRule>();
         private Timer answerer = new Timer();
 
         public Harness()
@@ -53,11 +56,51 @@
                 // it is being enumerated.
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    Messages.Add((string)Get(form, "msgbox_text"));
-                    form.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
+                    string text = (string)Get(form, "msgbox_text");
+                    Messages.Add(text);
+                    DialogResult result = Choose(text);
+                    Given.Add(result);
+                    form.DialogResult = result;
                 }
             };
             answerer.Start();
+        }
+
+        //Answers every box whose text starts with prefix with result, before the queue and Answer
+        //are consulted. Rules are tried in the order they were given; the first match wins.
+        public void AnswerWhen(string prefix, DialogResult result)
+        {
+            AddRule(prefix, result, -1);
+        }
+
+        //As above, but the rule answers only the next times matching boxes and then stops
+        //matching, so a later box with the same text falls through to the queue and Answer.
+        public void AnswerWhen(string prefix, DialogResult result, int times)
+        {
+            if (times < 1)
+            {
+                throw new ArgumentOutOfRangeException("times");
+            }
+            AddRule(prefix, result, times);
+        }
+
+        /// <summary>
+        /// Prefixes of rules that have not answered any box yet, so a test can assert that a box
+        /// it prepared an answer for really appeared.
+        /// </summary>
+        public string[] UnusedAnswers
+        {
+            get { return rules.Where(r => r.Matched == 0).Select(r => r.Prefix).ToArray(); }
+        }
+
+        private void AddRule(string prefix, DialogResult result, int uses)
+        {
+            // A null prefix would only fail later inside a timer tick, far from the faulty call.
+            if (prefix == null)
+            {
+                throw new ArgumentNullException("prefix");
+            }
+            rules.Add(new AnswerRule { Prefix = prefix, Result = result, Uses = uses });
         }
 
         public string SettingsFile
@@ -135,6 +178,25 @@
             }
         }
 
+        //Picks the answer for one box: the first rule that still has uses and whose prefix starts
+        //the text, else the next queued answer, else Answer. A null text matches no rule.
+        private DialogResult Choose(string text)
+        {
+            foreach (AnswerRule rule in rules)
+            {
+                if (rule.Uses != 0 && text != null && text.StartsWith(rule.Prefix, StringComparison.Ordinal))
+                {
+                    rule.Matched++;
+                    if (rule.Uses > 0)
+                    {
+                        rule.Uses--;
+                    }
+                    return rule.Result;
+                }
+            }
+            return Answers.Count > 0 ? Answers.Dequeue() : Answer;
+        }
+
         public static object Get(object target, string field)
         {
             // Looks only at fields declared on the runtime type; a missing name makes GetField
@@ -179,5 +241,16 @@
             }
             Directory.Delete(Root, true);
         }
+
+        //One answer tied to the start of a message text. Uses counts down to zero for a rule given
+        //a count and is -1 for a standing rule, which never runs out; a spent rule stays in the
+        //list so UnusedAnswers can still report on it.
+        private sealed class AnswerRule
+        {
+            public string Prefix;
+            public DialogResult Result;
+            public int Uses;
+            public int Matched;
+        }
     }
 }
